When a ToggleButton is pressed while it is not interactable, the press vanishes without a trace, and nothing tells whether the button itself was switched off or a CanvasGroup above it was. In the editor and development builds, each ignored press should leave a console message naming the button and what blocked it. Release builds stay silent, and which presses are accepted must not change.

Confirm checks interactable first and simply returns when it is false. The answer it gets is a bare bool, although the getter knows more: there is an early return false ahead of the walk, for the button's own flag, and then a climb through the parents that returns false at the first CanvasGroup whose interactable is off. The cause is found and thrown away, so a dead button in a deep hierarchy has to be investigated by inspecting every ancestor by hand. Screens such as the rest and scoring views do set continueButton.interactable to false on purpose, so an ignored press can be perfectly correct or a forgotten re-enable, and today the two look the same.

The walk is what holds the missing information, so I move it into a private FindBlockingGroup that returns the offending CanvasGroup or null, and let the getter compare its result with null. Writing a second walk just for the message would be a smaller change to the getter, but the two could drift apart and the message would then blame the wrong object. The order stays nearest first, starting at the button's own transform, so the getter gives the same answer as before.

The message belongs in Confirm and not in the getter. Any code may read interactable at any time, perhaps every frame, and a read is no sign of trouble; a press that gets dropped is. OnPointerClick goes through Confirm, and the group's confirm input calls it too, so one place covers both. I use a plain Debug.Log, because a blocked press is often intended and a warning would overstate it. It sits behind Debug.isDebugBuild, which is true in the editor and in development builds, so release players get neither the output nor the second walk. Passing the button as context lets a click on the console entry lead to it.

Take a button called Continue with its own flag off. Pressing it today returns with no output; with the change it still returns, after logging "ToggleButton 'Continue' ignored a press: its own interactable flag is off". If the flag is on but a parent called Panel carries a CanvasGroup with interactable false, the reason reads "CanvasGroup on 'Panel' is not interactable". When both apply, only the flag is named, matching the order in which the getter decides; the group shows up on the next press once the flag is fixed. With two blocking groups, the nearer one is named.

A test should pin both messages with LogAssert.Expect, and check that in each case onConfirm is not raised and a Toggle button keeps its isOn value. It should also press an interactable button and see onConfirm raised with nothing logged. The summary on Confirm needs to mention the message, since it currently says only that the press is ignored.

@@ -32,15 +32,7 @@
                 {
                     return false;
                 }
-                for (Transform t = transform; t != null; t = t.parent)
-                {
-                    var canvasGroup = t.GetComponent<CanvasGroup>();
-                    if (canvasGroup != null && !canvasGroup.interactable)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return FindBlockingGroup() == null;
             }
             set => isInteractable = value;
         }
@@ -93,11 +85,34 @@
             Deselect();
         }
 
-        /// <summary>Presses the button, as a click or the confirm input does; ignored while not interactable.</summary>
+        /// <summary>The nearest non-interactable CanvasGroup on this object or above it; null when there is none.</summary>
+        private CanvasGroup FindBlockingGroup()
+        {
+            for (Transform t = transform; t != null; t = t.parent)
+            {
+                var canvasGroup = t.GetComponent<CanvasGroup>();
+                if (canvasGroup != null && !canvasGroup.interactable)
+                {
+                    return canvasGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Presses the button, as a click or the confirm input does; ignored while not interactable,
+        /// in which case debug builds log what blocked it.
+        /// </summary>
         public void Confirm()
         {
             if (!interactable)
             {
+                if (Debug.isDebugBuild)
+                {
+                    CanvasGroup blocker = isInteractable ? FindBlockingGroup() : null;
+                    string reason = blocker != null ? $"CanvasGroup on '{blocker.name}' is not interactable" : "its own interactable flag is off";
+                    Debug.Log($"ToggleButton '{name}' ignored a press: {reason}", this);
+                }
                 return;
             }
             if (behavior == Behavior.Toggle)
